When a player clicks a wire in a bomb chat message, the row gives no sign that the defuse attempt is under way, and its button stays clickable, so an impatient second click starts another attempt for the same wire. While an attempt from a row is running, that row should be locked, even if the message refreshes in the meantime, and should become usable again afterwards if the wire is still uncut. Prefab authors should also be able to add an optional child named Waiting that is visible only during that time. Existing prefabs must keep working without it.

Today the click handler ends by calling StartCoroutine on DefuseBomb with _bombData and _index, and then forgets about it. Nothing on the row records that an attempt is running. The lock is computed only in SetStatus, as hasInvalid or a line status other than NotCut, so between the click and the next status update the button is exactly as clickable as before.

Take a row with _index 1, hasInvalid false and status NotCut. The lock argument is false, the player clicks, and DefuseBomb starts for index 1. If the player clicks again before the bomb data changes, the lock argument is still false and a second DefuseBomb can start for the same index. With the new behaviour the first click makes the lock argument true at once, so the second click meets a locked button. When the attempt ends and the status is still NotCut, the argument returns to false.

DefuseBomb is already run as a coroutine, so its end is something I can wait for. I wrap it in a small coroutine on the row: it marks the row as waiting, yields on the existing call, then clears the mark and recomputes the button. This leaves the call and its arguments alone. Locking from the click handler and relying on the next SetStatus to unlock would be shorter, but a failed attempt probably brings no status update, and the wire would then stay dead for no reason.

The lock rule therefore needs to be reachable from more than SetStatus. I move it into one helper that uses the cached line info and a remembered copy of hasInvalid, and let SetStatus call it. This matters for refreshes too: if SetStatus arrives for the same bomb while the attempt runs, perhaps because another wire was cut, recomputing the old expression alone would unlock the row in the middle of the request.

A plain boolean would be the obvious marker, but SetStatus accepts whichever bomb it is given, so a row can move on to a different message while its request is pending. I keep the bomb the attempt was made for and treat the row as waiting only when that is the bomb now displayed. For a running attempt on bomb A and a SetStatus for an uncut, valid bomb B, the lock argument is false, as it is today. If the player then clicks on B, the end of A's attempt finds a different marker and leaves B's waiting state alone. The price is that returning to A after clicking B no longer shows A as waiting, which I accept as rare.

Deactivation needs care. The comment at the click handler says that deactivating the row's GameObject stops the request coroutine, and the wrapper stops with it, so its clean-up never runs. OnDisable drops the marker, and OnEnable recomputes the button once there is bomb data. I do the visual update on enable instead of toggling a child while the row is being switched off. On the very first enable _bombData is null, so nothing is touched before SetStatus.

For the visible cue I follow the way the row already finds its children, by exact name, and add Waiting as one more case. It is hidden as soon as it is found and shown only while the row is waiting. Since no existing prefab can be assumed to have it, the helper checks it for null; without it the player still gets the locked button. Writing a placeholder into the name text would avoid a new child, but it would mix a temporary state into a field that belongs to the cutter's name and would need its own restoring.

Waiting also requires the line to be NotCut. If the status turns to CutRight while the coroutine is still finishing, the indicator goes away with the next SetStatus and the button stays locked because of the status. When the attempt ends I read the line info again before recomputing, so a result already stored in the bomb data keeps the wire locked even if the message has not refreshed the row yet.

Two limits remain. The state belongs to one row, so the other wires of the same bomb stay governed by their own status; UIChatBombMsg keeps its rows in a list, and coordinating them would belong there. And if DefuseBomb throws, the wrapper does not resume, so the row stays locked until it is disabled and enabled again or given other bomb data. Whether DefuseBomb always completes on a network failure still has to be checked.

A test should pin down that two quick clicks start one attempt, that a SetStatus with the same bomb during the attempt keeps the lock, that an attempt ending with NotCut unlocks the row, and that one ending with CutWrong does not. It should also cover switching bombs mid-attempt, disabling and enabling the row mid-attempt, and a prefab with no Waiting child.

@@ -1,9 +1,11 @@
 /*
  * Shows one wire of a bomb message in room chat and sends a click on it as a defuse attempt. Awake
- * finds the Button, Flag and Name children by name. SetStatus must then be called by the owning
+ * finds the Button, Flag and Name children by name, and an optional Waiting child that is shown
+ * while an attempt from this row is running. SetStatus must then be called by the owning
  * message with bomb data, because OnClickButton does nothing while _bombData is null. _index picks
  * which line of the bomb this row shows and is also the index sent to DefuseBomb.
  */
+using System.Collections;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,30 @@
 
     private CarnivalBombData _bombData;
     private BombLineInfo _lineInfo;
+    private bool _hasInvalid;
+
+    // Optional child, null when the prefab has none.
+    private GameObject _waitingObj;
+    // The bomb that the running defuse attempt was made for, null when none is running.
+    private CarnivalBombData _waitingBombData;
 
     private void Awake()
     {
         InitUI();
+    }
+
+    private void OnEnable()
+    {
+        if (_bombData != null)
+        {
+            RefreshButton();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops SendDefuse before it can clear this; OnEnable then updates the view.
+        _waitingBombData = null;
     }
 
     private void InitUI()
@@ -56,6 +78,11 @@
                     _cutterNameText = child.GetComponent<Text>();
                     break;
 
+                case "Waiting":
+                    _waitingObj = child.gameObject;
+                    _waitingObj.SetActive(false);
+                    break;
+
                 default:
                     break;
             }
@@ -67,9 +94,8 @@
         _bombData = bombData;
         _lineInfo = _bombData.GetLineInfo(_index);
 
-        // Locked when the whole bomb is marked invalid or when this line is no longer NotCut, so
-        // only uncut lines of a live bomb stay clickable.
-        Utils.SetButtonLocked(_button, hasInvalid || _lineInfo.Status != BombLineStatus.NotCut, true);
+        _hasInvalid = hasInvalid;
+        RefreshButton();
 
         // A status other than these three leaves the flag and name as they were.
         switch (_lineInfo.Status)
@@ -120,6 +146,39 @@
 
         // Runs as a coroutine on this row, so deactivating the row's GameObject stops the request
         // coroutine.
-        StartCoroutine(MonoSingleton<CarnivalMgr>.Instance.DefuseBomb(_bombData, _index));
+        StartCoroutine(SendDefuse(_bombData));
+    }
+
+    private IEnumerator SendDefuse(CarnivalBombData bombData)
+    {
+        _waitingBombData = bombData;
+        RefreshButton();
+
+        yield return StartCoroutine(MonoSingleton<CarnivalMgr>.Instance.DefuseBomb(bombData, _index));
+
+        // The row may have been given another bomb and clicked again; that attempt keeps its state.
+        if (_waitingBombData != bombData)
+        {
+            yield break;
+        }
+
+        _waitingBombData = null;
+        _lineInfo = _bombData.GetLineInfo(_index);
+        RefreshButton();
+    }
+
+    private void RefreshButton()
+    {
+        bool isNotCut = _lineInfo.Status == BombLineStatus.NotCut;
+        bool isWaiting = isNotCut && _waitingBombData == _bombData;
+
+        // Locked when the whole bomb is marked invalid, when this line is no longer NotCut or while
+        // an attempt on it is running, so only idle uncut lines of a live bomb stay clickable.
+        Utils.SetButtonLocked(_button, _hasInvalid || !isNotCut || isWaiting, true);
+
+        if (_waitingObj != null)
+        {
+            _waitingObj.SetActive(isWaiting);
+        }
     }
 }
